The acquisition monitor always starts its callback on EndOfSequence and on no other run event. A caller that needs to react to a different run event, or to several, has to write a monitor of its own, even though the connection and subscription handling would be identical. Callers should be able to say, when they create the monitor, which run events start the callback. Existing callers that name none must keep getting EndOfSequence only. Naming the same event twice must not start the callback twice, and callers should be able to read back which events are in effect.

Today `OnRunEventNotify` logs every run event it receives. It then compares `e.RunEvent.RunEvent` against the single constant `RunEvent.EndOfSequence`, and only a match queues `m_ProcessEndOfSequence` through `Task.Run`. The constructor takes only the callback and the logger, so the caller has nowhere to express interest in anything else. The class is a connection-plus-subscription wrapper, and nothing in its connection or subscription logic depends on which event is watched. The hard-coded comparison is the only thing tying it to EndOfSequence.

I want the set of trigger events to be fixed when the object is created. The alternative is a setter or a method that changes it after `Subscribe`. Events arrive on whatever thread the acquisition library raises them on, and the callback runs on the thread pool. A list that never changes after construction needs no locking. It also cannot be swapped while `OnRunEventNotify` is reading it.

The natural place for the option is a trailing `params RunEvent[] triggerEvents` on the existing constructor. The two-argument calls `new AcqMonitor(EnsureFinalizeQueue, s_Logger)` and `new AcqMonitor(() => endOfSequence.Release(), s_Logger)` still compile, and both get an empty array. I do not add a second overload that chains with `this(...)`. A two-argument constructor next to a `params` one resolves correctly, but it adds code without adding meaning.

An empty array, and also an explicit `null` (which binds to the array in normal form), falls back to EndOfSequence alone. Existing callers therefore see exactly the behaviour they have now. I normalise once in the constructor. I walk the given events, keep each one only the first time it appears by using a `List<RunEvent>` and `Contains`, and then add EndOfSequence if the list is still empty. The result goes into a readonly `m_TriggerEvents` array. Removing repeats matters in practice. Someone might pass EndOfSequence explicitly plus the same value again by accident. With a lookup by `Array.IndexOf` it would still fire only once, but reading the list back should show what is really in effect. `List` lets me keep the caller's order, which a `HashSet` would not promise. That needs `using System.Collections.Generic;`, which the file does not import yet.

The argument checks keep their order. The logger is still checked first so the "AcqMonitor ctor" debug line can use it, then the callback, and both still throw `ArgumentNullException` with the same parameter names. The trigger list is not validated beyond null and empty. Any `RunEvent` value is legitimate to watch, and I have no basis for rejecting particular values. The constructor's doc comment currently says "a null for either argument". There are now three parameters and the third accepts null, so that sentence must become "a null callback or logger".

In `OnRunEventNotify` the match becomes `Array.IndexOf(m_TriggerEvents, e.RunEvent.RunEvent) >= 0`. The array is tiny, so a linear scan costs nothing next to the log line written for every event anyway. The generic `IndexOf` should infer `RunEvent` from the array, assuming `e.RunEvent.RunEvent` is of that enum type. It is probably, since the present code already compares it with `RunEvent.EndOfSequence`. The log text "Acquisition monitor run event: " and the fire-and-forget `Task.Run` stay as they are. I keep the field name `m_ProcessEndOfSequence` and the parameter name `processEndOfSequence`. The parameter name could be used in named-argument calls elsewhere. The field is private, but renaming it buys nothing for this purpose, and the doc comments now explain that the callback serves any trigger event.

To let callers and tests see what is in effect, I expose a read-only `TriggerEvents` property returning `Array.AsReadOnly(m_TriggerEvents)` as `IReadOnlyCollection<RunEvent>`. This is a wrapper, so nobody can alter the array that the event handler reads.

Some comments describe EndOfSequence as the only trigger and have to follow. These are the file header ("whenever a run event reports EndOfSequence"), the class summary, the summary on `OnRunEventNotify` ("only EndOfSequence starts the callback"), and the `Subscribe` note about double subscription ("one EndOfSequence starts the callback twice"). The `Subscribe` note stays true in substance. Adding the handler twice still doubles every trigger, and this option does nothing about that, so only the wording broadens to "one trigger event". `Subscribe`, `Unsubscribe`, `Disconnect`, the connection method and `IsConnected` need no change.

Two examples. With `new AcqMonitor(cb, log)`, the array is empty, so `TriggerEvents` holds EndOfSequence alone. An EndOfSequence run event queues `cb` once, and any other run event only writes the log line. That is identical to the present code. With `new AcqMonitor(cb, log, RunEvent.EndOfSequence, RunEvent.EndOfSequence)`, the list keeps one entry, `TriggerEvents` has a count of 1, and an EndOfSequence event still queues `cb` once. With `new AcqMonitor(cb, log, null)`, the fallback again gives EndOfSequence alone rather than an `ArgumentNullException` later in the handler.

A test should pin down four things. The default and the explicit-null constructions both report exactly EndOfSequence. A repeated event appears once and in the caller's order. The existing null-logger and null-callback cases still throw. If the test host can raise run events, a monitor built with a non-default trigger set should release its semaphore for those events and not for EndOfSequence when EndOfSequence is not in the set.

@@ -1,12 +1,14 @@
 /*
  * Connects to an acquisition server by computer name and TCP port, attaches an AcquisitionMonitor
  * to it, and, once subscribed, runs a caller-supplied callback on a thread-pool task whenever a
- * run event reports EndOfSequence. The expected order is EstablishAcquisitionServiceConnection,
+ * run event reports one of the trigger events chosen at construction (EndOfSequence unless the
+ * caller names others). The expected order is EstablishAcquisitionServiceConnection,
  * then Subscribe, then Disconnect. Subscribe does nothing unless the monitor connected. The name
  * and port stored during connection are the shared state that Disconnect later uses to release the
  * same server.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using log4net;
 using BrimerelFisher.Foundation.Acquisition;
@@ -14,7 +16,8 @@
 namespace Brimerel.SiiXcalibur.InstrumentControl
 {
     /// <summary>
-    /// Subscribe events from SiiXcalibur. Wait for EndOfSequence event in while code to process
+    /// Subscribe events from SiiXcalibur. Wait for the trigger run events (EndOfSequence by
+    /// default) in while code to process
     /// </summary>
     internal class AcqMonitor
     {
@@ -28,6 +31,11 @@
         private int m_TcpPort;
         private readonly ILog m_Logger;
         private readonly Action m_ProcessEndOfSequence;
+        /// <summary>
+        /// Run events that start the callback. Never empty and without repeats; holds
+        /// EndOfSequence alone unless the caller names other events.
+        /// </summary>
+        private readonly RunEvent[] m_TriggerEvents;
 
         /// <summary>
         /// The property pattern is false when the monitor is null, so this never throws.
@@ -35,10 +43,17 @@
         public bool IsConnected => m_AcquisitionMonitor is { IsConnected: true };
 
         /// <summary>
-        /// The logger is checked first so the later debug line can use it; a null for either
-        /// argument throws ArgumentNullException.
+        /// The run events that start the callback, in the order given, each listed once.
         /// </summary>
-        public AcqMonitor(Action processEndOfSequence, ILog logger)
+        public IReadOnlyCollection<RunEvent> TriggerEvents => Array.AsReadOnly(m_TriggerEvents);
+
+        /// <summary>
+        /// The logger is checked first so the later debug line can use it; a null callback or
+        /// logger throws ArgumentNullException. The callback runs for every run event in
+        /// triggerEvents; when none are given, or the array is null, it runs for EndOfSequence
+        /// only. Repeated events are kept once.
+        /// </summary>
+        public AcqMonitor(Action processEndOfSequence, ILog logger, params RunEvent[] triggerEvents)
         {
             if (logger == null)
             {
@@ -51,6 +66,22 @@
                 throw new ArgumentNullException(nameof(processEndOfSequence));
             }
             m_ProcessEndOfSequence = processEndOfSequence;
+            var triggers = new List<RunEvent>();
+            if (triggerEvents != null)
+            {
+                foreach (var runEvent in triggerEvents)
+                {
+                    if (!triggers.Contains(runEvent))
+                    {
+                        triggers.Add(runEvent);
+                    }
+                }
+            }
+            if (triggers.Count == 0)
+            {
+                triggers.Add(RunEvent.EndOfSequence);
+            }
+            m_TriggerEvents = triggers.ToArray();
             m_AcquisitionMonitor = new AcquisitionMonitor();
         }
 
@@ -92,13 +123,13 @@
         }
 
         /// <summary>
-        /// Logs every run event, but only EndOfSequence starts the callback, so other events cost
-        /// only a log line.
+        /// Logs every run event, but only a trigger event (EndOfSequence by default) starts the
+        /// callback, so other events cost only a log line.
         /// </summary>
         private void OnRunEventNotify(object sender, RunEventEventArgs e)
         {
             m_Logger.Info("Acquisition monitor run event: " + e.RunEvent.RunEvent);
-            if (e.RunEvent.RunEvent == RunEvent.EndOfSequence)
+            if (Array.IndexOf(m_TriggerEvents, e.RunEvent.RunEvent) >= 0)
             {
                 // Respond asynchronously without blocking the main thread
                 Task.Run(() => { m_ProcessEndOfSequence(); });
@@ -106,7 +137,7 @@
         }
 
         /// <summary>
-        /// Each call adds the handler again. Calling it twice means one EndOfSequence starts the
+        /// Each call adds the handler again. Calling it twice means one trigger event starts the
         /// callback twice.
         /// </summary>
         public void Subscribe()
